Let an avatar's face ease into its current facial-morph settings over a chosen time. Today the component writes weights only when the message about generated blend shapes arrives, and then every shape jumps to its final value in one go. A screen or scene that changes a character's looks therefore has no way to ask this component for a gradual change. Other code should be able to request one with a duration in seconds; zero or an inactive avatar should apply at once. Newly generated shapes must still get their full weights immediately, ending any change in progress, and a change cut short by deactivation should be completed on reactivation.

The component has one instance-level way of touching a face. OnBlendShapeGenerate runs when the message arrives, drops messages about other avatars, and walks the attached skinned meshes, calling ApplyToMesh on each with the owner's looks, the race's ranges and the body type. ApplyToMesh builds the name-to-weight map and writes each value with SetBlendShapeWeight. There is no notion of time anywhere on that path, and no public instance method that another class could call to say the looks have changed.

The static ApplyToMesh is public, so a caller could gather the arguments and renderers itself, but it would still get a jump. To ease the change it would have to repeat the shape lookup and the weight writes outside the class that owns them. The component already holds the avatar and already knows how to reach its meshes, so the gradual version belongs here, as a method that takes a duration and reads whatever the looks say at that moment.

The obvious design records a starting weight for each shape on each renderer and interpolates between start and target. I prefer not to keep that table. It has to remember renderers and shape indices across frames, and clothing or hair may probably be attached or removed while the face is moving. Instead, each frame I take the weight a renderer currently has and cover the fraction Time.deltaTime / remaining of the distance left. That gives constant speed without any stored starting point, and the meshes and indices are looked up fresh each time.

Take a shape standing at 0.2 whose setting now maps to 0.6. Under the present lines nothing happens until a message arrives, and then the renderer goes from 0.2 to 0.6 in a single write. With a duration of one second and frames of 0.25 seconds, the fractions are 0.25, one third, 0.5 and 1, so the weight passes through 0.3, 0.4 and 0.5 and ends on 0.6. With the same shape, a duration of 0.1 and one frame of 0.25 seconds, the fraction is 2.5, which counts as a full step and writes 0.6 directly.

The write itself moves into a private helper, ApplyWeights, which takes the map, the renderer and the fraction. ApplyToMesh passes 1, and the helper treats anything from 1 upwards as a plain write of the target value. I do not want to run Mathf.Lerp in that case, because its arithmetic can differ from the target by a rounding error and existing callers should get exactly the value they get now. Names absent from a mesh are still skipped through the same -1 check. A fraction of zero returns early, which is what a paused clock produces.

The target map is built once, when the blend starts, not once per mesh per frame. The values cannot usefully change between frames unless someone edits the looks again, and that caller can simply ask for another blend. A second request stops the first and starts from whatever weights the renderers have reached, so there is no snap back to an earlier face. GetFacialBlendShapes keeps its signature and its results; CharacterAvatar calls it directly, and I have no reason to disturb that.

The message handler needs to win over a running blend. Its arrival means the shapes have just been generated, so the correct behaviour remains the immediate full write. If a blend were left alive, it would carry on pulling the weights towards the map it built earlier, which may no longer match the looks. The handler therefore stops the blend first and then runs the same loop over the attached meshes as before. I leave that loop calling ApplyToMesh per mesh, so an avatar without attached meshes still does not touch its owner there.

Unity coroutines bring their own edges. One cannot be started on an inactive game object, so in that case, and for a duration of zero or less, the method applies the final weights immediately. Deactivating the object during a blend kills the coroutine and would leave the face partway. The stored Coroutine reference survives that, so OnEnable can detect the leftover and finish the job. I considered doing it in OnDisable, but that also runs during destruction, when the owner or the renderers may already be gone.

I use the scaled Time.deltaTime, so a blend holds still while the game is paused and resumes afterwards. That seems the right default for a character in the world. A looks editor that opens with time stopped would see no movement, and whether one exists still has to be checked; it could pass zero to get the old kind of instant result.

One limit comes from working on weights and not on the morph settings behind them. If two shapes in the map represent opposite directions of one feature, a change from one side to the other fades one out while the other fades in, so both are partly on in the middle. The end state is correct, and opposing shapes probably cancel to something close to neutral on the way. Avoiding it would mean remembering the previous looks, which I do not think is worth the extra state.

Tests should pin down the 0.2 to 0.6 sequence, the oversized frame landing exactly on the target, and ApplyToMesh writing the same values as today. Beyond that, a play-mode test should send the message during a blend and confirm the weights stay at the full values afterwards, issue a second request partway and confirm there is no jump, and deactivate then reactivate the object to see the face completed. A mesh lacking some of the shapes should go through a blend without an error.

@@ -2,10 +2,13 @@
  * Turns a character's stored facial-morph settings into blend-shape weights and writes them onto
  * skinned meshes. The component listens for the message announcing that an avatar's blend shapes
  * were generated. When the message concerns its own avatar, it applies the weights to each
- * attached skinned mesh renderer. The static helpers also work on their own: GetFacialBlendShapes
+ * attached skinned mesh renderer. BlendToCurrentLooks moves the weights to the current settings
+ * over a given time, without waiting for a message.
+ * The static helpers also work on their own: GetFacialBlendShapes
  * builds a name-to-weight map from the body type's morph list, and ApplyToMesh sets each weight
  * whose shape exists on the renderer's mesh.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public class DynamicAvatarFacialMorphComponent : MonoBehaviour
     {
         private CharacterAvatar avatar;
+
+        // The blend in progress, or null when the face is at rest.
+        private Coroutine blend;
 
         private void Awake()
         {
@@ -33,6 +39,13 @@
             // ignored here.
             if(this.avatar != avatar) return;
             
+            // New shapes get their full weights at once, so an older blend must not keep moving them.
+            StopBlend();
+            ApplyCurrentLooks();
+        }
+
+        private void ApplyCurrentLooks()
+        {
             var a = this.avatar;
 
             foreach (AttachedSkinnedMesh mesh in a.GetAttachedSkinnedMeshRenderers())
@@ -41,6 +54,57 @@
                     a.AvatarOwner.CharacterData.Race.faceMorphRanges.Get(), this.avatar.bodySkin.bodyType,
                     mesh.renderer);
             }
+        }
+
+        // Moves the face from the weights it has now to the current looks over duration seconds.
+        // Calling it again during a blend starts a new one from wherever the face has got to.
+        public void BlendToCurrentLooks(float duration)
+        {
+            StopBlend();
+
+            // An inactive game object cannot run a coroutine, so it gets the final weights at once.
+            if (duration <= 0 || !gameObject.activeInHierarchy)
+            {
+                ApplyCurrentLooks();
+                return;
+            }
+
+            blend = StartCoroutine(Blend(duration));
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the game object kills a blend partway, so a leftover one is finished here.
+            if (blend == null) return;
+
+            StopBlend();
+            ApplyCurrentLooks();
+        }
+
+        private void StopBlend()
+        {
+            if (blend != null) StopCoroutine(blend);
+            blend = null;
+        }
+
+        private IEnumerator Blend(float duration)
+        {
+            var target = GetFacialBlendShapes(avatar.AvatarOwner.CharacterLooks,
+                avatar.AvatarOwner.CharacterData.Race.faceMorphRanges.Get(), avatar.bodySkin.bodyType);
+
+            for (var remaining = duration; remaining > 0; remaining -= Time.deltaTime)
+            {
+                yield return null;
+
+                // Covering this share of the distance left gives a constant speed, and the last
+                // frame, where the share is 1 or more, lands on the target.
+                foreach (AttachedSkinnedMesh mesh in avatar.GetAttachedSkinnedMeshRenderers())
+                {
+                    ApplyWeights(target, mesh.renderer, Time.deltaTime / remaining);
+                }
+            }
+
+            blend = null;
         }
 
         public static Dictionary<string, float> GetFacialBlendShapes(CharacterLooks looks, FacialMorphRangesAsset facialMorphRanges, BodyType bodyType)
@@ -85,7 +149,13 @@
         {
             if(bodyType.FacialMorphList == null || bodyType.FacialMorphList.facialMorphs == null) return;
             
-            var dict = GetFacialBlendShapes(looks, facialMorphRanges, bodyType);
+            ApplyWeights(GetFacialBlendShapes(looks, facialMorphRanges, bodyType), renderer, 1);
+        }
+
+        // Moves each weight by the given share of its distance to the target; 1 sets it outright.
+        private static void ApplyWeights(Dictionary<string, float> dict, SkinnedMeshRenderer renderer, float amount)
+        {
+            if (amount <= 0) return;
             
             foreach (var pair in dict)
             {
@@ -95,7 +165,11 @@
                 // serve meshes that carry different shape sets.
                 if (idx != -1)
                 {
-                    renderer.SetBlendShapeWeight(idx, pair.Value);
+                    // A full step skips Lerp, whose result can be off by a rounding error.
+                    var weight = amount < 1
+                        ? Mathf.Lerp(renderer.GetBlendShapeWeight(idx), pair.Value, amount)
+                        : pair.Value;
+                    renderer.SetBlendShapeWeight(idx, weight);
                 }
             }
         }
